Placeholders such as {Min}, {Max}, {Default}, {StartId} and {EndId} are filled inconsistently and sometimes wrongly. A bare key like "12" with parameters returns its label with the braces still in it, while an option key such as "12.3" fills them. The inserted values are also not taken literally. A value holding "$$" or "$_" is rewritten, and a value that itself contains a placeholder is replaced again by a later one. Every label path should fill placeholders the same way, and each value should appear exactly as given.

OnTranslate has a shortcut for bare keys. When `searchKey.HaveParams` is false and the parameter has labels, it returns `GetText(parameter.Labels, fallbackValue)` at once. The `parameters` array is never looked at. The other label path, TranslateLabel, passes its result through AssignParameters whenever parameters are given, and TranslateToolTip runs ReplaceTooltip on every path except the final one where nothing matches. So the same label text gets its placeholders filled under an option key and left raw under a bare key. Take parameters [0, 100] and a label "Range {Min}-{Max}". Key "12" returns "Range {Min}-{Max}" today, while an option label with the same text comes back as "Range 0-100".

ReplaceTooltip has two more problems, both in how it calls `Regex.Replace`. First, each value is passed as the replacement argument. That argument is a substitution pattern, not plain text. "$$" collapses to "$", "$0" inserts the matched "{Min}", and "$_" inserts the whole input string. A default value of "$$5" in "Default {Default}" therefore produces "Default $5". Second, the five placeholders are replaced one after another on the growing string. Text that came from an earlier value is scanned again by every later pattern. With parameter 0 set to "{Max}" and parameter 1 set to 10, the tooltip "{Min}" comes out as "10" when it should be "{Max}". Neither result is what the text author or the caller means.

For ReplaceTooltip I want a single pass over the text. One regex matches any of the five names in braces, ignoring case, and a MatchEvaluator returns the value for the matched name. A value returned from an evaluator is inserted literally and never rescanned, so both faults go away together. Escaping "$" in each value would cure only the first fault and leave the chained rescanning in place.

The names sit in a static array in parameter order: Min, Max, Default, StartId, EndId. The regex is built from that array, so the position of a name is also the index of the parameter that fills it. The array is declared before the regex, which keeps the static initializer order safe. Inside the evaluator, `Array.FindIndex` with an ordinal ignore-case comparison maps the matched group back to its index. The fallback to `match.Value` never fires in practice, because the regex can only match those five names.

I want every other result of ReplaceTooltip to stay the same. The five values are still computed up front with `parameters.TryGetValue(i)`, with a null value becoming "Unknown". The loop calls ToString on each value exactly as the five separate lines do now, so a value whose ToString throws still throws at the same point. On the tooltip path that exception propagates as before, and on the label path AssignParameters still catches it. If the values are plain, the output is identical to today's. Case-insensitive matching, such as "{min}" or "{MAX}", still works, and the guard on null or empty parameters and a null tooltip is unchanged. I also extend the doc comment to say that values go in literally and are not read again.

For the bare-key path, the cleanest approach is to let AssignParameters own the "no parameters means leave it alone" rule. TranslateLabel currently writes the test itself with a ternary. I move that check into AssignParameters, just after the null-target check, and return the target untouched when it is true. TranslateLabel then just returns `AssignParameters(result, parameters)`, and the bare-key branch does the same with the text from GetText. Its comment is reworded to say that placeholders are filled when parameters are given. The other option was to copy the ternary into OnTranslate, but then two places would hold the same condition and could drift apart.

I checked that moving the guard changes nothing for TranslateLabel. With no parameters it used to return `result` itself, and AssignParameters now returns that same object. With parameters it calls ReplaceTooltip on `target.ToString()` inside the same try/catch as before. A null result still returns null. On the bare-key path without parameters, the string from GetText comes back unchanged, as it does now. With parameters, a fallback text returned by GetText also gets its placeholders filled. TranslateLabel already does that for fallbacks, so the two paths now agree. The AssignParameters doc comment is updated to mention the no-parameter case, and the "Labels use the same placeholders as tooltips" comment in TranslateLabel stays true.

Callers that pass no parameters see no difference at all. This covers the start-up code that creates the dictionary from "Brand.Localization.en.xml", and the tests that load from a path or from a missing resource, because OnLoad and the lookup logic are untouched. The only visible changes are bare-key labels with parameters, and values that contain "$" sequences or placeholder text.

Tests should cover these cases. A bare key with parameters [0, 100] and label "{Min}-{Max}" should return "0-100". A tooltip "Default {Default}" with a default of "$$5" should give "Default $$5". A value "$_" should appear as "$_" and not expand into the whole tooltip. "{Min}" with parameter 0 set to "{Max}" should give "{Max}". Null entries should still read "Unknown". A bare key called without parameters should still return its raw label.

@@ -32,6 +32,11 @@
         private readonly LocalizationTextPicker _textPicker;
         private readonly bool _loadedFromAssembly;
 
+        // Placeholder names in the order of the parameters that fill them.
+        private static readonly string[] PlaceholderNames = { "Min", "Max", "Default", "StartId", "EndId" };
+
+        private static readonly Regex PlaceholderRegex = new Regex(@"\{(" + string.Join("|", PlaceholderNames) + @")\}", RegexOptions.IgnoreCase);
+
         public XmlLanguageDictionary(CultureInfo culture, string localizationDir, bool loadedFromAssembly)
         {
             // With an empty directory or culture name this returns early and leaves every field
@@ -129,11 +134,12 @@
                 parameter = new Parameter { Id = searchKey.PrimaryKey, Labels = parameter.Labels, Tooltips = parameter.Tooltips, Description = parameter.Description, Options = parameter.Options };
             }
 
-            // A bare key with labels returns the best label directly, e.g. "12" gives parameter
-            // 12's label. A bare key without labels goes on to the paths below.
+            // A bare key with labels returns the best label, e.g. "12" gives parameter 12's label,
+            // with placeholders filled as for option labels when parameters are given. A bare key
+            // without labels goes on to the paths below.
             if (!searchKey.HaveParams && parameter.Labels.Count > 0)
             {
-                return GetText(parameter.Labels, fallbackValue);
+                return AssignParameters(GetText(parameter.Labels, fallbackValue), parameters);
             }
 
             return searchKey.ContentType == ContentType.Label ?
@@ -180,24 +186,25 @@
         /// <summary>
         /// Fills {Min}, {Max}, {Default}, {StartId} and {EndId} in any letter case from parameters
         /// 0 to 4, and a null becomes "Unknown". For example, [0, 100, null, null, null] turns
-        /// "{min}-{MAX}, default {Default}" into "0-100, default Unknown".
+        /// "{min}-{MAX}, default {Default}" into "0-100, default Unknown". The text is scanned once
+        /// and each value is inserted as it is, so a value containing "$" or a placeholder is not
+        /// read again.
         /// </summary>
         private string ReplaceTooltip(string tooltip, object[] parameters)
         {
             if (parameters != null && parameters.Length > 0 && tooltip != null)
             {
-                string minValue = parameters.TryGetValue(0) != null ? parameters.TryGetValue(0).ToString() : "Unknown";
-                string maxValue = parameters.TryGetValue(1) != null ? parameters.TryGetValue(1).ToString() : "Unknown";
-                string defaultValue = parameters.TryGetValue(2) != null ? parameters.TryGetValue(2).ToString() : "Unknown";
-                string startId = parameters.TryGetValue(3) != null ? parameters.TryGetValue(3).ToString() : "Unknown";
-                string endId = parameters.TryGetValue(4) != null ? parameters.TryGetValue(4).ToString() : "Unknown";
-
-
-                tooltip = Regex.Replace(tooltip, @"\{Min\}", minValue, RegexOptions.IgnoreCase);
-                tooltip = Regex.Replace(tooltip, @"\{Max\}", maxValue, RegexOptions.IgnoreCase);
-                tooltip = Regex.Replace(tooltip, @"\{Default\}", defaultValue, RegexOptions.IgnoreCase);
-                tooltip = Regex.Replace(tooltip, @"\{StartId\}", startId, RegexOptions.IgnoreCase);
-                tooltip = Regex.Replace(tooltip, @"\{EndId\}", endId, RegexOptions.IgnoreCase);
+                var values = new string[PlaceholderNames.Length];
+                for (var i = 0; i < values.Length; i++)
+                {
+                    values[i] = parameters.TryGetValue(i) != null ? parameters.TryGetValue(i).ToString() : "Unknown";
+                }
+
+                tooltip = PlaceholderRegex.Replace(tooltip, match =>
+                {
+                    var index = Array.FindIndex(PlaceholderNames, name => string.Equals(name, match.Groups[1].Value, StringComparison.OrdinalIgnoreCase));
+                    return index >= 0 ? values[index] : match.Value;
+                });
             }
             return tooltip;
         }
@@ -244,18 +251,23 @@
 
             // Labels use the same placeholders as tooltips, so a label can also show {Min} or
             // {Max}.
-            return parameters == null || parameters.Length == 0 ? result : AssignParameters(result, parameters);
+            return AssignParameters(result, parameters);
         }
 
         /// <summary>
-        /// If substitution throws, the target is returned unformatted, and a null target stays
-        /// null.
+        /// Without parameters the target is returned as it is. If substitution throws, the target
+        /// is returned unformatted, and a null target stays null.
         /// </summary>
         object AssignParameters(object target, params object[] parameters)
         {
             if (target == null)
             {
                 return null;
+            }
+
+            if (parameters == null || parameters.Length == 0)
+            {
+                return target;
             }
 
             try
